The footer labels lose part of their value whenever it contains a colon. When the language prefix is swapped, each label is split at every ':' and only the piece after the first one is kept. An IPv6 server address such as "fe80::1" becomes "fe80". A data source written as "tcp:10.1.2.3,1433" first shows "tcp:10.1.2.3" and then collapses to "tcp". The server label should show just the server address, without any network-protocol prefix. After a prefix swap, every label should keep its whole value, so the footer stays accurate.

Two methods are involved. LoadConnectionDetails builds the footer text the first time. ApplyLabelSettings later swaps only the prefix in front of that text, and MainView2 calls it for that purpose. For the host, database, footer and copyright labels, ApplyLabelSettings splits the current text with Split(':'). When there are at least two pieces, it rebuilds the label as the new prefix plus s[1].Trim(). That is correct only while the value itself holds no colon. Each prefix ("서버 IP : ", "IP 주소 :", "서버 DB : ", "DB 서버 :", and the date and account prefixes) holds exactly one colon. Every colon after it belongs to the value, but s[1] is only the text between the first and second colons, so everything past the second colon is dropped.

The host label is the plainest case. In the DATA SOURCE branch, LoadConnectionDetails takes the text after '=', cuts it at the first ',' to drop the port, splits on '\\' and keeps the last piece. Nothing removes a network-protocol prefix. A connection string with "Data Source=tcp:10.1.2.3,1433" therefore gives source "tcp:10.1.2.3,1433", then "tcp:10.1.2.3" after the comma cut, and the same again after the backslash split. With the server-language prefix the label reads "서버 IP : tcp:10.1.2.3". That is already wrong for a field meant to show the address. When ApplyLabelSettings runs, Split(':') gives "서버 IP ", " tcp" and "10.1.2.3". s[1].Trim() is "tcp", so the label becomes "서버 IP : tcp" and the address is gone.

An IPv6 data source has the same problem without any protocol. "fe80::1" passes through LoadConnectionDetails unchanged, giving "서버 IP : fe80::1". ApplyLabelSettings then splits it into "서버 IP ", " fe80", "" and "1", and the label ends up as "서버 IP : fe80". The tool tip still holds the full source, but the visible text is wrong.

The copyright label is exposed as well. LoadConnectionDetails appends the application-domain suffix to the date between two fixed strings. That suffix comes from outside data and can hold anything, colons included, so a later prefix swap would cut it at its first colon. The footer label is the version text joined with a separator string, and it probably has the same exposure if the version value or the separator ever contains a colon. I cannot rule that out from these lines, so treating all four labels the same way is the safe choice.

The UserLabel branch already shows the right idea. It splits on ' ' only to measure the first word, then keeps UserLabel.Text.Substring(s[0].Length).Trim(), so later spaces survive. I want the same behaviour for the colon-prefixed labels: take everything after the first ':' and trim it. A small static helper does this in one place. It returns the trimmed text after the first colon, or null when there is no colon, and each of the four branches calls it instead of Split(':').

The null return keeps today's guard. Currently a label without any ':' gives s.Length of 1 and is left alone. With the helper, "no colon" means null and the branch is skipped in the same way. When a colon exists and nothing follows it, the helper returns an empty string, so the label is rebuilt with just the new prefix. That matches the present code, where s[1] would be "". For any value without a colon, the text after the first colon is exactly s[1], so the result is unchanged character for character. Only labels whose value contains a colon come out differently, and those are the ones that are broken now.

I considered a one-line change instead: Split(new[] { ':' }, 2) inline at each call site. It works, but it repeats the same subtle rule four times, and a fifth label would likely copy the plain Split(':') again. A named helper with a comment about why only the first colon counts is easier to keep right.

I also considered a larger redesign: storing the raw address, database and date values in fields during LoadConnectionDetails, so ApplyLabelSettings would never reparse label text. That would remove the reliance on parsing, but it adds state to a partial class whose other parts I would have to review for anything that writes these labels directly. The file header also describes ApplyLabelSettings as a prefix swap over existing text. Keeping that contract and parsing it correctly is the smaller, safer fix.

For the host label, I also want the protocol prefix gone at the source. LoadConnectionDetails should show the server part, not "tcp:". A second helper takes a data source, looks at the text before its first colon, trims and upper-cases it, and checks it against the SQL Server protocol names TCP, NP, LPC and ADMIN. On a match it returns the trimmed remainder. Otherwise it returns the input unchanged. Any other text before a colon, such as "fe80" in an IPv6 address, is not a protocol, so the address is left alone. Comparing on the trimmed, upper-cased name follows the way the keyword loop above already matches connection-string keys.

The call goes between the comma cut and the backslash split, so the existing instance handling keeps working. "tcp:10.1.2.3,1433" becomes "tcp:10.1.2.3", then "10.1.2.3", and the label reads "서버 IP : 10.1.2.3". After ApplyLabelSettings it is still "서버 IP : 10.1.2.3", because the helper returns " 10.1.2.3" trimmed. "tcp:host\inst,1433" becomes "host\inst" after stripping, and the last backslash piece is "inst", the same result as today. A named-pipe source such as "np:\\host\pipe\sql\query" loses its "np:" but still ends on the last backslash piece, just as it does now. Fixing that is a separate question and not part of this change. The tool tip keeps the untouched source string, so the full connection target stays available.

Under the new lines, "fe80::1" is not stripped, because "FE80" is not a protocol name. LoadConnectionDetails shows "서버 IP : fe80::1", and ApplyLabelSettings keeps "fe80::1" after the first colon instead of cutting it to "fe80". With the other prefix the label is "IP 주소 :fe80::1", and the swap still yields the full address. A bare "tcp:" strips to an empty string, the label becomes the prefix alone, and a later swap leaves it that way without any exception.

Nothing else in the program changes shape. ApplyLabelSettings and LoadConnectionDetails keep their names and signatures, so the constructor and MainView2 call them as before. The prefixes, the width clamp and CommandBox.RaiseInvalidated stay exactly where they are. The header comment says ApplyLabelSettings swaps the prefix in front of existing text. That stays true, and I will add that everything after the first ':' is kept as the value.

Tests should pin down the helpers directly, and then the round trip. The prefix helper should return "10.0.0.1" for "IP 주소 :10.0.0.1", "fe80::1" for "서버 IP : fe80::1", null for text without a colon, and an empty string for a bare "서버 DB : ". The protocol helper should map "tcp:10.1.2.3" and "TCP : host" to the server alone, return "admin:host" as "host", and return "fe80::1", "host" and "host\inst" unchanged. A round-trip check should build the host label from "Data Source=tcp:10.1.2.3,1433" and from "Data Source=fe80::1", apply the prefix swap for both language values, and assert that the address part is identical before and after.

@@ -3,7 +3,8 @@
  * with host, database, version and date text. LoadConnectionDetails builds that label text from
  * the default connection string, the configuration, user and version tables, and
  * application-domain data. ApplyLabelSettings only swaps the prefix in front of text that is
- * already there, so it relies on LoadConnectionDetails having run first. Both methods clamp the
+ * already there, keeping everything after the first ':' as the value, so it relies on
+ * LoadConnectionDetails having run first. Both methods clamp the
  * window width to the primary screen and call CommandBox.RaiseInvalidated. WireMenuEvents hooks
  * the graphic menu's hot-spot clicks and sets up the context menu, and CheckInItem hit-tests a
  * menu tree.
@@ -125,24 +126,27 @@
         private void ApplyLabelSettings()
         {
             string[] s;
-
-            s = HostLabel.Text.Split(':');
-            if (s.Length > 1)
-                HostLabel.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 IP : " : "IP 주소 :") + s[1].Trim();
-            s = DbLabel.Text.Split(':');
-            if (s.Length > 1)
-                DbLabel.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 DB : " : "DB 서버 :") + s[1].Trim();
+            string value;
+
+            // Only the first ':' separates the prefix from the value, so a value that holds its
+            // own colons, such as an IPv6 address, is kept whole.
+            value = TextAfterLabelPrefix(HostLabel.Text);
+            if (value != null)
+                HostLabel.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 IP : " : "IP 주소 :") + value;
+            value = TextAfterLabelPrefix(DbLabel.Text);
+            if (value != null)
+                DbLabel.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 DB : " : "DB 서버 :") + value;
             s = UserLabel.Text.Split(' ');
             // Drops only the first space-delimited word and keeps the rest whole, so spaces later
             // in the text survive.
             if (s.Length > 1)
                 UserLabel.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 버전 : " : "버전 : ") + UserLabel.Text.Substring(s[0].Length).Trim();
-            s = FooterText.Text.Split(':');
-            if (s.Length > 1)
-                FooterText.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 날짜 : " : "버전 날짜 :") + s[1].Trim();
-            s = CopyrightText.Text.Split(':');
-            if (s.Length > 1)
-                CopyrightText.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "DB 계정 :" : "DB 아이디 :") + s[1].Trim();
+            value = TextAfterLabelPrefix(FooterText.Text);
+            if (value != null)
+                FooterText.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 날짜 : " : "버전 날짜 :") + value;
+            value = TextAfterLabelPrefix(CopyrightText.Text);
+            if (value != null)
+                CopyrightText.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "DB 계정 :" : "DB 아이디 :") + value;
 
             if (SystemParameters.PrimaryScreenWidth < this.Width)
                 this.Width = SystemParameters.PrimaryScreenWidth;
@@ -171,7 +175,10 @@
                             string[] ip;
 
                             source = data.Split('=')[1].Trim();
-                            ip = source.Split(',')[0].Split('\\');
+                            // A leading network protocol such as "tcp:" is not part of the
+                            // address and is left out of the label; the tool tip keeps the full
+                            // source.
+                            ip = StripProtocolPrefix(source.Split(',')[0]).Split('\\');
                             addr = ip[ip.Length - 1];
 
                             HostLabel.Text = (DalnoLio.StartupBase.M_LAN == StringTable.GetString(6850) ? "서버 IP : " : "IP 주소 :") + addr;
@@ -215,6 +222,47 @@
 
             CommandBox.RaiseInvalidated();
         }
+
+        /// <summary>
+        /// Returns the text after the first ':' of a footer label, trimmed, or null when the text
+        /// has no ':'. Only the first ':' belongs to the label prefix; later ones are part of the
+        /// value and are kept.
+        /// </summary>
+        private static string TextAfterLabelPrefix(string text)
+        {
+            int index;
+
+            index = text.IndexOf(':');
+            if (index < 0)
+                return null;
+
+            return text.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes a leading network protocol ("tcp:", "np:", "lpc:" or "admin:") from a data
+        /// source so that only the server part remains. Any other text, including an address
+        /// that itself contains ':', is returned unchanged.
+        /// </summary>
+        private static string StripProtocolPrefix(string source)
+        {
+            int index;
+
+            index = source.IndexOf(':');
+            if (index < 0)
+                return source;
+
+            switch (source.Substring(0, index).Trim().ToUpper())
+            {
+                case "TCP":
+                case "NP":
+                case "LPC":
+                case "ADMIN":
+                    return source.Substring(index + 1).Trim();
+                default:
+                    return source;
+            }
+        }
         #endregion
 
         /// <summary>
